A page's number, tabs and duration can each be absent, but the only sign of it is a reserved return value: -1, null and -1. Every caller has to know and repeat those values, and no setter comment says how to return an attribute to the absent state. Let callers ask directly whether each of the three is set, and reset each one, without handling the reserved values. Existing callers and implementations must keep working unchanged, and the reserved values must stay the same. Correct the comments too, including the two that describe the duration differently.

Three page attributes are optional, and the interface expresses that only through reserved values. GetNumber returns -1 when no number has been set, GetDuration does the same with -1, and GetTabs returns null. HasTransition sits right after GetDuration and answers a question of presence with a plain bool, so the interface already has a style for this, but the other three attributes don't follow it. A caller who wants to know whether a page has a number must compare with a literal, and that literal exists only in a comment.

The comments make this weaker than it needs to be. The -1 rule for the number stands outside any XML tag, so it is loose text in the documentation. The rules for tabs and duration are each written as a second summary element, which tools may merge or drop. SetNumber, SetTabs and SetDuration say nothing about the absent state at all. SetDuration also speaks of a "transition duration" while the getter just says "The duration", which suggests a dependency on the transition that the getter doesn't mention.

The obvious move is to declare three more Has methods on IPage next to HasTransition. I don't want that, because Page implements this interface and would stop compiling until it gained the members too, as would any other implementation or test double. Default bodies inside the interface would avoid the breakage, but they need a recent language version and runtime support, and I'd have to check what the projects target before relying on that. The answers follow entirely from getters that already exist, so nothing here has to be an interface member.

Extension methods on IPage fit better. They read at the call site like HasTransition does, they work for every implementation, and they leave the interface's member list alone. I put them in a static class beside the interface, PageAttributeExtensions, so that anyone who imports the namespace for IPage gets them as well. The same class holds UnsetNumber and UnsetDuration as constants, which gives the two -1 values a name. Tabs needs no constant, since null already says what it means.

HasNumber compares for inequality with -1 and not for a positive value. The documented contract reserves exactly one value, and a test such as greater than zero would wrongly call page number 0 absent. HasDuration follows the same rule, so a duration of 0 counts as set. Comparing a double for exact equality is normally suspect, but -1 is represented exactly and is used here as a marker, not as the result of arithmetic. HasTabs checks only for null, so an empty string counts as set, as the present comment implies.

Two inputs show the difference. For a page whose number was never set, GetNumber gives -1 today and the caller has to recognise it; afterwards GetNumber still gives -1 and HasNumber gives false. For a page whose number is 0, a caller who guesses at a check like "greater than zero" gets the wrong answer today, while HasNumber gives true. With a duration of 5, HasDuration is true, and once ClearDuration has been called GetDuration should report -1 and HasDuration false.

The clearing methods only pass the reserved value to the existing setter: ClearNumber and ClearDuration pass their constants and ClearTabs passes null. That relies on the setters storing what they receive, so that the getter hands back the same marker. It is the natural reading of the getters' contract, and Page probably does just that, but its three setters still have to be checked before anyone starts calling the clearing methods. I state the expectation in the setter comments so that implementers can see it.

Existing use is unaffected. PageElement reads GetNumber and GetDuration and writes SetDuration, and ModelBuilder calls SetNumber; all of those signatures keep their types and their meaning. The reserved values are unchanged, so whatever a page passes on for an absent attribute stays what it is. For the duration comment I follow the getter's wording, because the transition has its own separate flag and neither signature ties the two together.

Tests should pin down the boundaries and not just the ordinary case: number -1 against 0, duration -1 against 0, tabs null against an empty string. A second group should set each attribute on a real Page, clear it, and check both the Has answer and the raw getter value, because that is where a setter that rejects or alters the marker would show up. Asserting that the raw values after clearing are literally -1, null and -1 also guards the constants against a careless later change.

@@ -15,17 +15,19 @@
     IAnnotations GetAnnotations();
 
     /// <summary>The page number.</summary>
-    /// A value of -1 indicates that the page number has not been set.
+    /// <remarks>A value of <see cref="PageAttributeExtensions.UnsetNumber"/> (-1) indicates that the page number has not been set.</remarks>
     int GetNumber();
 
     /// <summary>Sets the page number.</summary>
+    /// <remarks><see cref="PageAttributeExtensions.UnsetNumber"/> marks the page number as not set.</remarks>
     void SetNumber(int newNumber);
 
     /// <summary>The tabs attribute.</summary>
-    /// <summary>A value of null indicates that the tabs attribute has not been set.</summary>
+    /// <remarks>A value of null indicates that the tabs attribute has not been set.</remarks>
     string GetTabs();
 
     /// <summary>Sets the tabs.</summary>
+    /// <remarks>A value of null marks the tabs attribute as not set.</remarks>
     void SetTabs(string newTabs);
 
     /// <summary>The MediaBox.</summary>
@@ -44,7 +46,7 @@
     ASFixedRect GetTrimBox();
 
     /// <summary>The duration.</summary>
-    /// <summary>A value of -1 indicates that the duration attribute has not been set.</summary>
+    /// <remarks>A value of <see cref="PageAttributeExtensions.UnsetDuration"/> (-1) indicates that the duration attribute has not been set.</remarks>
     double GetDuration();
 
     /// <summary>Indicates if the page has a transition.</summary>
@@ -65,7 +67,8 @@
     /// <summary>Sets the trim box.</summary>
     void SetTrimBox(ASFixedRect newTrimBox);
 
-    /// <summary>Sets the transition duration.</summary>
+    /// <summary>Sets the duration.</summary>
+    /// <remarks><see cref="PageAttributeExtensions.UnsetDuration"/> marks the duration attribute as not set.</remarks>
     void SetDuration(double duration);
 
     /// <summary>Sets the has transition value.</summary>
@@ -77,4 +80,52 @@
     /// <summary>Sets the original rotation.</summary>
     void SetOriginalRotate(short originalRotate);
   }
+
+  /// <summary>
+  /// Queries and resets the page attributes that can be absent: number, tabs and duration.
+  /// </summary>
+  public static class PageAttributeExtensions
+  {
+    /// <summary>The number of a page whose page number has not been set.</summary>
+    public const int UnsetNumber = -1;
+
+    /// <summary>The duration of a page whose duration attribute has not been set.</summary>
+    public const double UnsetDuration = -1;
+
+    /// <summary>Indicates if the page number has been set.</summary>
+    public static bool HasNumber(this IPage page)
+    {
+      return page.GetNumber() != UnsetNumber;
+    }
+
+    /// <summary>Indicates if the tabs attribute has been set. An empty string counts as set.</summary>
+    public static bool HasTabs(this IPage page)
+    {
+      return page.GetTabs() != null;
+    }
+
+    /// <summary>Indicates if the duration attribute has been set.</summary>
+    public static bool HasDuration(this IPage page)
+    {
+      return page.GetDuration() != UnsetDuration;
+    }
+
+    /// <summary>Marks the page number as not set.</summary>
+    public static void ClearNumber(this IPage page)
+    {
+      page.SetNumber(UnsetNumber);
+    }
+
+    /// <summary>Marks the tabs attribute as not set.</summary>
+    public static void ClearTabs(this IPage page)
+    {
+      page.SetTabs(null);
+    }
+
+    /// <summary>Marks the duration attribute as not set.</summary>
+    public static void ClearDuration(this IPage page)
+    {
+      page.SetDuration(UnsetDuration);
+    }
+  }
 }
